Insert, Update and Delete each carry their own copy of the same try/catch: run some changes, call SubmitChanges, return true, and on any exception call GlobalSettings.DiscardChanges and return false. The three copies have to stay identical. If one of them drifts, for example by forgetting the discard, pending edits leak into a later save on the shared context. The failure handling for writes should be stated once in this class. Every method must keep returning exactly what it returns today, including the value left in the ref id when Insert fails partway.

Each of the three write methods wraps its body in the same block. The try does the work and ends with GlobalSettings.Database.SubmitChanges() and return true. The catch (Exception) calls GlobalSettings.DiscardChanges() and returns false. The header comment says why the discard matters: the data context is shared, and anything left pending after a failed call would reach whoever calls SubmitChanges next. That guarantee is currently upheld by three separate copies of the same six or seven lines. A fourth write method, or a small change to one of them, could easily lose the discard without anyone noticing.

I want one private helper that takes the changes as an Action, runs them, submits, and owns the catch-and-discard. Insert, Update and Delete then describe only what they change. System is already imported, so Action needs no new using. The helper goes at the bottom of the class, after Delete, because it is private plumbing and not part of the public surface.

I considered a different split, where the helper only does the catch and each method keeps its own SubmitChanges call. That would still duplicate the final submit in all three methods. Every one of them ends with a submit, so folding it into the helper is the natural place to draw the line. Insert is the only method with an extra submit in the middle, because the database must assign PhongHocId before MaPhongHoc can be built. I keep that first submit inside Insert's lambda, and the helper supplies the second one.

Insert needs care because of its ref parameter. C# does not let a lambda capture a ref parameter, so the lambda cannot assign _phonghocId directly. I copy the incoming value into a local, let the lambda set the local right after the first submit, and copy the local back into _phonghocId after the helper returns, whatever the result.

This keeps the current observable behaviour in each failure case. If the first submit throws, the local was never touched, so _phonghocId gets back its original value, exactly as now. If the first submit succeeds and the second one throws, today _phonghocId already holds the new id when the method returns false. With the local it still does, because the assignment happened before the failing submit. On success, _phonghocId holds the generated id as before.

For example, an insert that gets id 7 sets the local to 7 and MaPhongHoc to "PH00007". The helper's submit then succeeds and the method returns true with _phonghocId equal to 7, the same result the current lines give. For an insert whose first submit fails, called with a variable holding 0, the method returns false and the variable stays 0. That also matches today's behaviour.

The order of operations inside each method stays the same. Insert still stamps CreatedDate, CreatedBy and CreatedLog and sets IsRemove to 0 before InsertOnSubmit. Update still reads through SelectSingle and copies only TenPhongHoc, GhiChu and IsLock before stamping the Modified fields. Delete still calls DeleteOnSubmit on whatever SelectSingle returned. The exceptions that drive the false results now come from inside the lambda instead of directly from the try body, and the helper's catch (Exception) catches them just the same. An update for a missing id still throws a null dereference when it assigns TenPhongHoc, so it discards and returns false. A delete for a missing id still passes null to DeleteOnSubmit, which fails, so it discards and returns false. A failing update for id 5, or a failing delete of id 5, therefore still gives false.

One subtle point is what happens if DiscardChanges itself throws. Today that exception escapes the catch block to the caller. In the helper it escapes in the same way, since the catch body is the same call. Nothing changes there.

The header comment describes the write methods as calling DiscardChanges on failure. That stays true, but I reword it to say the three writes share one submit path, so the comment matches how the class is organised. The comment above the first submit in Insert still holds. I also add a short comment explaining the local that stands in for the ref parameter, because otherwise it looks like pointless indirection.

The existing tests already cover the cases that matter. Insert must fill the ref id and produce the "PH" code padded to five digits. Update must persist the three copied fields. Delete must make SelectSingle return null afterwards. Update and Delete on an id that does not exist must both return false. A useful extra test would check that the ref id is left untouched when Insert fails before the first submit, since that is the one place where the local-variable detour could go wrong. It would also be worth checking that a failed Update leaves nothing pending that a later successful Insert would then submit.

@@ -1,9 +1,9 @@
 /*
  * Reads, creates, changes and deletes PHONGHOC rows through the shared data context
  * GlobalSettings.Database. Every method catches any exception and reports failure as null or
- * false. The write methods call GlobalSettings.DiscardChanges in that case, so edits left pending
- * on the shared context do not reach a later SubmitChanges. Update and Delete look up their row
- * through SelectSingle.
+ * false. The write methods share one submit path that calls GlobalSettings.DiscardChanges in that
+ * case, so edits left pending on the shared context do not reach a later SubmitChanges. Update
+ * and Delete look up their row through SelectSingle.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,7 +60,10 @@
 
         public static bool Insert(PHONGHOC _phonghoc, ref int _phonghocId)
         {
-            try
+            // A ref parameter cannot be captured by the lambda, so the new id goes through a
+            // local and is copied back whether or not the final submit succeeds.
+            int newId = _phonghocId;
+            bool ok = Submit(() =>
             {
                 _phonghoc.CreatedDate = DateTime.Now;
                 _phonghoc.CreatedBy = GlobalSettings.UserCode;
@@ -71,23 +74,18 @@
                 // The first submit lets the database assign PhongHocId, which MaPhongHoc is built
                 // from.
                 GlobalSettings.Database.SubmitChanges();
-                _phonghocId = _phonghoc.PhongHocId;
+                newId = _phonghoc.PhongHocId;
                 // The code is "PH" followed by the id padded to at least five digits, so id 7
                 // gives "PH00007".
-                _phonghoc.MaPhongHoc = String.Format("{0}{1:D5}", "PH", _phonghocId);
-                GlobalSettings.Database.SubmitChanges();
-                return true;
-            }
-            catch (Exception)
-            {
-                GlobalSettings.DiscardChanges();
-                return false;
-            }
+                _phonghoc.MaPhongHoc = String.Format("{0}{1:D5}", "PH", newId);
+            });
+            _phonghocId = newId;
+            return ok;
         }
 
         public static bool Update(PHONGHOC _phonghoc,TAIKHOAN taiKhoan = null)
         {
-            try
+            return Submit(() =>
             {
                 // For a missing id this is null, so the next line throws and the method returns
                 // false. Only TenPhongHoc, GhiChu and IsLock are copied from the input.
@@ -98,23 +96,26 @@
                 phongHoc.ModifiedDate = DateTime.Now;
                 phongHoc.ModifiedBy = GlobalSettings.UserCode;
                 phongHoc.ModifiedLog = GlobalSettings.SessionMyIP;
-                GlobalSettings.Database.SubmitChanges();
-                return true;
-            }
-            catch (Exception)
-            {
-                GlobalSettings.DiscardChanges();
-                return false;
-            }
+            });
         }
 
         public static bool Delete(int _phonghocId)
         {
-            try
+            return Submit(() =>
             {
                 PHONGHOC phongHoc = SelectSingle(_phonghocId);
                 // The row is deleted outright, not flagged through IsRemove.
                 GlobalSettings.Database.PHONGHOCs.DeleteOnSubmit(phongHoc);
+            });
+        }
+
+        // Runs the pending changes and submits them. Any exception discards what is pending on
+        // the shared context and is reported as false.
+        private static bool Submit(Action _changes)
+        {
+            try
+            {
+                _changes();
                 GlobalSettings.Database.SubmitChanges();
                 return true;
             }
